Text annotations placed with the click tool do not reliably match the view's default text annotation appearance. The tool keeps the appearance it got when it was created, so a default assigned later is ignored while that tool stays active. Transparency is also wrong when both fill and outline are present: the outline's alpha always wins, so a translucent fill with an opaque outline comes out fully opaque, and a fully transparent outline hides a visible fill. Each click should use the current default, and the annotation should be as translucent as its most translucent visible part.

The tool builds one text annotation per click and dresses it from the view's default text annotation appearance. Two things in how it does that go wrong. The constructor copies DefaultTextAnnotationAppearance into _visualAppearance and SaveForm only ever looks at that copy. Then, within SaveForm, the fill and the outline both write annotation.Opacity, and the outline writes last without looking at what is already there.

The first problem is about lifetime. The comment in the constructor says outright that the object is captured once and used from then on. If an application changes properties on that same object, the tool picks them up, because it holds a reference. If the application assigns a different appearance object to the view instead, the tool goes on using the old one until a new tool is built. Elsewhere in the program a tool is created with new BuilderType(view) and kept in a _tool field, so one instance probably serves many clicks.

The fix for that is to hold on to the view and ask it for the appearance on each click. I name the field _appearanceSource rather than _view, since the base class also receives the view and may well keep it under the obvious name; hiding an inherited member would be a needless warning. The constructor signature stays as it is, so the existing creation call compiles unchanged. An alternative would be to rebuild the tool whenever the default changes, but that would push the responsibility onto whoever owns the tool, while this class is the one that consumes the value.

Inside SaveForm I read the property once into a local and take both Fill and Outline from it. Reading it twice would work in the ordinary case, but a single read makes it plain that both halves come from the same appearance. If the view returns a null appearance, the click still fails on the access to Fill, just as a null captured copy does today. I leave that alone, because what a missing default should mean is a separate decision.

The second problem is that the annotation has one Opacity while the appearance carries two alphas. Take a fill with alpha 128 and an outline with alpha 255. Today the fill sets Opacity to 128 / 255, about 0.50, and then the outline replaces it with 1.0, so the translucency the user asked for disappears. Under the new rule the lower of the two visible alphas is chosen, and the annotation ends up at about 0.50.

I considered letting the fill win whenever it is translucent, but that only turns the same bias around: a fill of 200 would then override an outline of 64. Averaging the alphas would give a value that neither part asks for. Taking the lower one is symmetrical and easy to explain. It does shift some results where both parts are translucent: a fill of 64 with an outline of 128 gives about 0.50 now and about 0.25 afterwards. That follows from the rule and is intended.

A plain minimum has a trap, though. A fully transparent brush is a natural way to say there is no fill, and with an opaque outline it gives Opacity 1.0 today because the outline overwrites the zero. A bare minimum would turn that into 0 and make the annotation invisible. So an alpha of zero has to count as a part that paints nothing, and the other part decides. The same rule repairs the reverse case: a fill of 128 with an outline of alpha 0 gives 0 today and about 0.50 with the new lines. If both are zero, the result is still zero.

This lets a missing part and a fully transparent one share the same path, since a null fill or outline can be treated as alpha 0. What must not change is when Opacity gets assigned at all. Today an outline always assigns it, even at 255, whereas a fill on its own assigns it only below 255 and otherwise leaves the annotation's default. I keep exactly that condition, and with neither part present nothing is assigned, even though the computed alpha is zero.

The opacity decision moves into a small static helper that takes the annotation, the brush and the pen, and SaveForm calls it once, after the colors are set and before LoadBitmap. The color assignments stay where they are, so a transparent fill still sets InteriorColor from its RGB values as it does now. The opening comment and the constructor comment both need rewording, as they describe the colors only and the one-time capture.

A test should pin down both halves. For the lifetime, build the tool, assign a different default appearance to the view, click, and check that the new colors arrive. For opacity, cover the pairs 128 and 255, 255 and 128, 0 and 255, and 128 and 0 for fill and outline, plus an opaque fill without an outline, where Opacity should keep its default. An opaque outline without a fill should still give 1.0.

@@ -1,7 +1,7 @@
 /*
  * Creates a text annotation at a single click point with no drag. Presses and moves do nothing,
- * and SaveForm builds the annotation with colors from the view's default text annotation
- * appearance and passes it to the inherited LoadBitmap.
+ * and SaveForm builds the annotation with colors and opacity from the default text annotation
+ * appearance the view has at that moment, and passes it to the inherited LoadBitmap.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,14 +16,14 @@
 
     internal class BuilderType : AspectEventArgs
     {
-        private PathVisualAppearance _visualAppearance;
+        private readonly PdfDocumentView _appearanceSource;
 
         internal BuilderType(PdfDocumentView view)
             : base(view)
         {
-            // This tool captures the appearance once at construction and uses that object from
-            // then on.
-            _visualAppearance = view.DefaultTextAnnotationAppearance;
+            // The appearance is read from the view on every click, so a newly assigned default
+            // applies to the next annotation.
+            _appearanceSource = view;
         }
 
         /********************************************/
@@ -60,31 +60,55 @@
                 // The page's JoinPage turns the click's X and Y into the annotation's Location.
                 annotation.Location = _page.JoinPage(aPoint.X, aPoint.Y);
 
-                SolidBrush fill = _visualAppearance.Fill;
+                // One read per click, so the fill and the outline come from the same appearance.
+                PathVisualAppearance appearance = _appearanceSource.DefaultTextAnnotationAppearance;
+                SolidBrush fill = appearance.Fill;
 
                 if (fill != null)
                 {
                     annotation.InteriorColor = new PdfRgbColor(fill.Color.R, fill.Color.G, fill.Color.B);
-
-                    // Only a translucent fill sets Opacity. An alpha of 128 gives 128 / 255, about
-                    // 0.50, and an alpha of 255 leaves the default.
-                    if (fill.Color.A < 255)
-                    {
-                        annotation.Opacity = (double)fill.Color.A / 255;
-                    }
                 }
 
-                Pen outline = _visualAppearance.Outline;
+                Pen outline = appearance.Outline;
 
                 if (outline != null)
                 {
                     annotation.OutlineColor = new PdfRgbColor(outline.Color.R, outline.Color.G, outline.Color.B);
-                    // When there is an outline, its alpha sets Opacity every time and replaces any
-                    // value taken from the fill. An alpha of 255 gives 1.0.
-                    annotation.Opacity = (double)outline.Color.A / 255;
                 }
 
+                ApplyOpacity(annotation, fill, outline);
                 LoadBitmap(annotation);
+            }
+        }
+
+        /********************************************/
+
+        // The annotation has a single Opacity for both parts, so the more translucent visible part
+        // decides. A missing or fully transparent part paints nothing and leaves it to the other.
+        private static void ApplyOpacity(PdfTextAnnotation annotation, SolidBrush fill, Pen outline)
+        {
+            int fillAlpha = (fill != null) ? fill.Color.A : 0;
+            int outlineAlpha = (outline != null) ? outline.Color.A : 0;
+            int alpha;
+
+            if (fillAlpha == 0)
+            {
+                alpha = outlineAlpha;
+            }
+            else if (outlineAlpha == 0)
+            {
+                alpha = fillAlpha;
+            }
+            else
+            {
+                alpha = (fillAlpha < outlineAlpha) ? fillAlpha : outlineAlpha;
+            }
+
+            // An outline always sets Opacity. A fill alone sets it only when translucent, and an
+            // opaque one leaves the default.
+            if (outline != null || (fill != null && alpha < 255))
+            {
+                annotation.Opacity = (double)alpha / 255;
             }
         }
     }
